The consistency report can only ever appear in French. The English labels exist, but nothing lets a user or a scene choose them, and the "-Nom :" prefix is fixed whatever the language. The labels are also empty until the component has started, and every instance shares them. We want the language to be selectable in the inspector and at run time through a public `SetLanguage`. English should cover the failure and no-data statuses and the name prefix too. A comparison already on screen should switch at once, and unknown languages should be rejected. French stays the default, with its wording unchanged.

The component has a Language enum with French and English, and LanguageInitialization has a branch for each. The field that drives the switch is a plain private m_language with no SerializeField, though, and the comment above the switch says that nothing assigns it. It therefore keeps the enum's first value, French. The English branch is dead code, and an English-speaking user reads MANQUANT and SUPPLEMENTAIRE with no way to change that.

Making the field settable is not enough, because the wording is only half translated. The three group titles depend on the language, but the name prefix is the literal "-Nom :", and the statuses " KO" and " NO Datas" are literals as well. If I only expose the field, the English report says MISSING and then lists its entries under "-Nom :". All of these words have to come from the same choice.

There is also a timing problem. The three titles are static strings that LanguageInitialization fills, and it is called from Start. Unity runs Start some time after the component is created, and the main scene's start code adds this component at run time with AddComponent. Any comparison written in that gap prints its titles as nothing at all. Whether a result really arrives that early depends on the launcher's sequence, which still has to be checked, but the report should not rest on it.

Being static causes a further fault once the language can vary. Two instances with different languages would overwrite each other's titles, and the last one to start would win for both. With French everywhere this cannot show today. As soon as the language is a setting of the component, it would be a real bug, so the shared mutable strings have to go.

I therefore want the wording as two fixed sets of labels, one per language, and a lookup made at the moment the report is written. Each set holds the failure status, the no-data status, the three group titles and the name prefix. Nothing needs filling in advance, so Start has no job left and can disappear. The sets can stay static because they never change after creation, and each instance picks one through its own m_language.

The alternative the present code suggests is to keep LanguageInitialization and call it again whenever the language changes. That means less rewriting, but it leaves the shared state and the dependency on Start in place, and each caller has to remember to refresh the text afterwards. Moving the call to Awake would fix only the timing. A lookup at writing time removes all of these faults together.

Next comes the choice itself. Marking m_language with SerializeField lets a scene set it, and an initial value of Language.French means scenes saved without that value should still load as French. The enum has to become public, since SetLanguage takes it as a parameter. Unity stores the choice as a number, so the order of the members starts to matter, and I want a comment on the enum that says so.

Switching at run time should also change the text the user is looking at. The comparison result is already kept in m_DataConsistencyResultList, so it can be written again in the other language without reading room properties or comparing anything. SetLanguage only has to know whether the text on screen is in fact a comparison.

That question matters because of the host report. SetDataConsistencyTextAsHost writes OK after every header and leaves the result dictionary alone. If SetLanguage always redrew from the dictionary, a host would see four OK lines turn into a no-data report, or into an old comparison. I use a flag, m_comparisonDisplayed, which is true only after a comparison has been written and false once the host text is chosen. The host text reads the same in both languages, so it needs no redraw.

The same flag protects one more case. GetRoomConsistencyValuesAndCompare clears the dictionary before it reads the properties. If something after that point throws, the old text is still on screen but its data is gone. Lowering the flag together with the clearing means that a later language change leaves that text alone and does not replace it with one that claims there is no data.

A value outside the enum reaches the default branch today and raises ArgumentOutOfRangeException. I keep that exception in the lookup and add the parameter name and value. SetLanguage performs the lookup before it stores anything, so a bad value leaves the current language and the displayed text as they are. A bad number stored in a scene would now fail when the comparison is written, not in Start, which seems acceptable.

Take a CAD model named C that the host has and the local side lacks. After Start, the present lines write "[3DModels Data]: KO", then "  >MANQUANT:", then "    -Nom :C". Before Start, the middle line is just "  >:". With the new lines and no setting touched, the text is the French one in both situations. After SetLanguage(Language.English) it becomes "[3DModels Data]: NOT OK", "  >MISSING:" and "    -Name :C". A type with no results reads " NO Datas" in French, as now, and " NO DATA" in English.

The three loops that write names under a title are the same apart from their list and title, and each would need the new prefix. I fold them into one helper that writes nothing for an empty list, which is what the three Count checks do now. The order stays missing, superfluous, inconsistent. The section headers are already in English and remain constants for both languages. The comparison and its states are not involved, so the multi-user test that calls CheckConsistencyDatas directly should get the same states as before.

A test should pin the French text character for character, since that is what users see today, and the English text for one entry in each group. It should write a comparison before Start has run and expect full titles. It should also switch language after a comparison and expect the new wording, switch after the host report and expect four OK lines, and pass an undefined value and expect the exception with the text untouched. Two instances with different languages should each keep their own wording.

@@ -4,8 +4,9 @@
  * Hashtable under the keys "cad", "pc", "rm" and "loc". GetRoomConsistencyValuesAndCompare reads
  * those keys back into one master list and compares it with the local list in both directions, so
  * each entry becomes VALID, INCONSISTANT, MISSING or SUPERFLUOUS. The results are grouped by data
- * type in m_DataConsistencyResultList and written per type into m_consistencyText. The state
- * labels are static strings set in Start, so text built before Start runs shows them empty.
+ * type in m_DataConsistencyResultList and written per type into m_consistencyText. The wording is
+ * looked up for the chosen language each time the text is written, and SetLanguage rewrites a
+ * comparison that is already on display.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class ConsistencyCheck : MonoBehaviour
     {
         /// <summary>
-        /// Section headers in the displayed text, one per data type, each followed by OK, KO or NO
-        /// Datas.
+        /// Section headers in the displayed text, one per data type and the same in every language,
+        /// each followed by the status of that type.
         /// </summary>
         private const string PointCloudDataName = "[PointCloud Data]:";
 
@@ -34,7 +35,12 @@
         [SerializeField]
         private TextMeshProUGUI m_consistencyText;
 
-        private Language m_language;
+        /// <summary>
+        /// Language of this instance's report. It can be set in the inspector, and SetLanguage
+        /// changes it at run time.
+        /// </summary>
+        [SerializeField]
+        private Language m_language = Language.French;
 
         /// <summary>
         /// Comparison results from the last GetRoomConsistencyValuesAndCompare call, keyed by data
@@ -44,12 +50,34 @@
             new Dictionary<ConsistencyDataType, List<DataConsistencyStruct>>();
 
         /// <summary>
-        /// Labels for the KO sub-sections, filled by LanguageInitialization. Because they are
-        /// static, every instance shares the last language set.
-        /// </summary>
-        private static string s_missingString;
-        private static string s_inconsistentString;
-        private static string s_superfluousString;
+        /// True while m_consistencyText shows a comparison that m_DataConsistencyResultList still
+        /// describes. It is false for the host text and before anything is displayed.
+        /// </summary>
+        private bool m_comparisonDisplayed;
+
+        /// <summary>
+        /// Wording of the report, one fixed set per language. The sets never change, so instances
+        /// with different languages can share them.
+        /// </summary>
+        private static readonly ConsistencyLabels s_frenchLabels = new ConsistencyLabels
+        {
+            NotOk = "KO",
+            NoData = "NO Datas",
+            Missing = "MANQUANT",
+            Superfluous = "SUPPLEMENTAIRE",
+            Inconsistent = "DIFFERENT",
+            NamePrefix = "-Nom :"
+        };
+
+        private static readonly ConsistencyLabels s_englishLabels = new ConsistencyLabels
+        {
+            NotOk = "NOT OK",
+            NoData = "NO DATA",
+            Missing = "MISSING",
+            Superfluous = "SUPERFLUOUS",
+            Inconsistent = "INCONSISTENT",
+            NamePrefix = "-Name :"
+        };
 
         // Name of properties that are only available in rooms
         private string[] m_customPropertiesAvailableOnlyInRoom =
@@ -60,38 +88,44 @@
             "loc"
         };
 
-        private void Start()
-        {
-            // The labels must be set before any result is displayed, or the KO headings print with
-            // empty labels.
-            LanguageInitialization();
-        }
-
         private void Update()
         {
         }
 
-        private void LanguageInitialization()
-        {
-            // The shown code never assigns m_language, so it keeps its default enum value, French,
-            // and the French labels are chosen.
-            switch (m_language)
+        /// <summary>
+        /// Selects the language of this instance's report. A comparison on display is written again
+        /// in that language from the stored results, without comparing again. A value outside the
+        /// enum throws an ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetLanguage(Language language)
+        {
+            // Looked up before the assignment, so an unknown value throws while the current
+            // language is still in place.
+            GetLabels(language);
+            m_language = language;
+
+            // The host text reads the same in every language, so only a comparison is rewritten.
+            if (m_comparisonDisplayed)
+            {
+                DisplayConsistencyResult();
+            }
+        }
+
+        private static ConsistencyLabels GetLabels(Language language)
+        {
+            switch (language)
             {
                 case Language.French:
-                    s_missingString = "MANQUANT";
-                    s_superfluousString = "SUPPLEMENTAIRE";
-                    s_inconsistentString = "DIFFERENT";
-
-                    break;
+                    return s_frenchLabels;
                 case Language.English:
-                    s_missingString = "MISSING";
-                    s_superfluousString = "SUPERFLUOUS";
-                    s_inconsistentString = "INCONSISTENT";
-                    break;
-                // Reached only if m_language holds a value outside the two enum members.
-                default: throw new ArgumentOutOfRangeException();
-            }
-        }
+                    return s_englishLabels;
+                // Reached only if the value lies outside the two enum members.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(language), language,
+                        "No consistency labels for this language.");
+            }
+        }
+
         /// <summary>
         /// Writes one list per property key into the caller's Hashtable, each list filtered from
         /// the local data list. Hashtable.Add throws if the table already holds one of the four
@@ -140,6 +174,9 @@
             stringBuilder.Append($"{CadModelDataName} OK\n");
             stringBuilder.Append($"{LocatorPlanDataName} OK\n");
             stringBuilder.Append($"{RoomDataName} OK\n");
+            // The host text replaces any comparison, so a language change must not bring an old
+            // one back.
+            m_comparisonDisplayed = false;
             m_consistencyText.SetText(stringBuilder);
         }
 
@@ -152,8 +189,10 @@
             List<DataConsistencyStruct> data_consistency_list_ =
                 GlobalManager.Instance.DataConsistanceManager.m_dataConsistencyList;
             var result_from_master = new List<DataConsistencyStruct>();
-            // Clears earlier results, so a type absent from both lists shows NO Datas rather than
-            // a stale result.
+            // Clears earlier results, so a type absent from both lists shows the no-data status
+            // rather than a stale result. Until the new results are displayed, the text on screen
+            // no longer matches the list and must not be rewritten from it.
+            m_comparisonDisplayed = false;
             m_DataConsistencyResultList.Clear();
 
             foreach (var key in roomProperties.Keys) {
@@ -184,38 +223,43 @@
             DisplayConsistencyResult();
         }
 
+        /// <summary>
+        /// Writes the stored comparison results into m_consistencyText in the current language.
+        /// </summary>
         private void DisplayConsistencyResult()
         {
+            var labels = GetLabels(m_language);
             var stringBuilder = new System.Text.StringBuilder();
 
             stringBuilder.Append($"{PointCloudDataName}");
             fillConsistencyResultInfos(m_DataConsistencyResultList, ConsistencyDataType.DATA_SIOC,
-                stringBuilder);
+                labels, stringBuilder);
 
             stringBuilder.Append($"{CadModelDataName}");
             fillConsistencyResultInfos(m_DataConsistencyResultList, ConsistencyDataType.DATA_CAD,
-                stringBuilder);
+                labels, stringBuilder);
 
             stringBuilder.Append($"{LocatorPlanDataName}");
             fillConsistencyResultInfos(m_DataConsistencyResultList, ConsistencyDataType.DATA_LOCATOR,
-                stringBuilder);
+                labels, stringBuilder);
 
             stringBuilder.Append($"{RoomDataName}");
             fillConsistencyResultInfos(m_DataConsistencyResultList, ConsistencyDataType.DATA_ROOM,
-                stringBuilder);
+                labels, stringBuilder);
 
             m_consistencyText.SetText(stringBuilder);
-        }
-
-        /// <summary>
-        /// Writes one type's status after its header. If the type has no key, it writes NO Datas.
-        /// If the type has only VALID or undefined entries, it writes OK. Otherwise it writes KO,
-        /// then the missing, superfluous and inconsistent names in that order, each group only when
-        /// it has entries.
+            m_comparisonDisplayed = true;
+        }
+
+        /// <summary>
+        /// Writes one type's status after its header, worded by the given labels. If the type has
+        /// no key, it writes the no-data status. If the type has only VALID or undefined entries,
+        /// it writes OK. Otherwise it writes the failure status, then the missing, superfluous and
+        /// inconsistent names in that order, each group only when it has entries.
         /// </summary>
         private static void fillConsistencyResultInfos(
             Dictionary<ConsistencyDataType, List<DataConsistencyStruct>> consistencyDictionnary,
-            ConsistencyDataType dataType, System.Text.StringBuilder content) {
+            ConsistencyDataType dataType, ConsistencyLabels labels, System.Text.StringBuilder content) {
             List<DataConsistencyStruct> pointCloudConsistency = null;
             if (consistencyDictionnary.ContainsKey(dataType))
             {
@@ -224,7 +268,7 @@
 
             if (pointCloudConsistency == null)
             {
-                content.Append(" NO Datas\n");
+                content.Append($" {labels.NoData}\n");
                 return;
             }
 
@@ -244,32 +288,30 @@
                 return;
             }
 
-            content.Append(" KO\n");
-            if (pointCloudMissingException.Count > 0)
-            {
-                content.Append("  >" + s_missingString + ":\n");
-                foreach (var consistency in pointCloudMissingException) {
-                    // The "-Nom :" prefix is written as is, whatever the chosen language.
-                    content.Append("    -Nom :" + consistency.name + "\n");
-                }
-            }
-
-            if (pointCloudSuperfluousException.Count > 0)
-            {
-                content.Append("  >" + s_superfluousString + ":\n");
-                foreach (var consistency in pointCloudSuperfluousException)
-                {
-                    content.Append("    -Nom :" + consistency.name + "\n");
-                }
-            }
-
-            if (pointCloudInconsistanceyException.Count > 0)
-            {
-                content.Append("  >" + s_inconsistentString + ":\n");
-                foreach (var consistency in pointCloudInconsistanceyException)
-                {
-                    content.Append("    -Nom :" + consistency.name + "\n");
-                }
+            content.Append($" {labels.NotOk}\n");
+            AppendConsistencyNames(content, pointCloudMissingException, labels.Missing, labels.NamePrefix);
+            AppendConsistencyNames(content, pointCloudSuperfluousException, labels.Superfluous,
+                labels.NamePrefix);
+            AppendConsistencyNames(content, pointCloudInconsistanceyException, labels.Inconsistent,
+                labels.NamePrefix);
+        }
+
+        /// <summary>
+        /// Writes a group title followed by one line per entry name. An empty group writes nothing,
+        /// not even its title.
+        /// </summary>
+        private static void AppendConsistencyNames(System.Text.StringBuilder content,
+            List<DataConsistencyStruct> consistencies, string title, string namePrefix)
+        {
+            if (consistencies.Count == 0)
+            {
+                return;
+            }
+
+            content.Append($"  >{title}:\n");
+            foreach (var consistency in consistencies)
+            {
+                content.Append($"    {namePrefix}{consistency.name}\n");
             }
         }
 
@@ -416,7 +458,25 @@
             return consistencyResult;
         }
 
-        private enum Language
+        /// <summary>
+        /// The words of the report that depend on the language. OK and the section headers are the
+        /// same in every language and are not part of it.
+        /// </summary>
+        private sealed class ConsistencyLabels
+        {
+            public string NotOk;
+            public string NoData;
+            public string Missing;
+            public string Superfluous;
+            public string Inconsistent;
+            public string NamePrefix;
+        }
+
+        /// <summary>
+        /// Languages of the report. Scenes store the choice as a number, so new members go at the
+        /// end, and each one needs its own labels in GetLabels.
+        /// </summary>
+        public enum Language
         {
             French,
             English
